Chat texts with nothing in them still go to the server. If a player submits an empty line or only spaces in public, private or guild chat, the handler sends a request for it just as it would for real text, which wastes a round trip and may put an empty line in front of everyone else. A chat text that is null, empty or only white space should not be sent: the call should report false, and debug mode should say that nothing went out. Texts with visible content must go out exactly as typed, surrounding spaces included.

The handler has three methods that carry a chat text: sendSendPublicChat, sendSendPrivateChat and sendSendGuildChat. Each starts building its SFSObject as soon as it is entered and never looks at the text. The comment on the public method even says so: channel and message go out exactly as given, with no check for null or empty text. The guild method puts message straight into the object under its key. So pressing enter on an empty line costs a request just as a real sentence does.

Take sendSendPublicChat(7, "world", "   "). Under the present lines a request goes out whose text is three spaces. Under the new lines the text is examined before anything is built: trimming leaves a length of 0, the method returns false and no ExtensionRequest is created. With sendSendGuildChat(7, " hi ") trimming leaves "hi", length 2, so the method carries on and puts " hi " into the object, spaces and all. Trimming is only used to decide, never to alter what is sent.

I want the decision in this class because every chat text passes through one of these three methods on its way out. The chat service passes the player's word directly to them, and any other screen that sends chat would need the same check. The server may well drop blank texts itself, but that still has to be checked, and even if it does the round trip is wasted. Which channel a public text goes to is a separate matter, so channel stays unchecked and the comment keeps saying so.

For the result I choose false over an exception. The methods already return a bool, and the header comment describes it as whatever the base sendMessage returns, where false probably means that the request did not go out. A blank line is ordinary player behaviour, not a programming error, so throwing would be too harsh. The chat service calls these methods as plain statements and ignores the result, so it needs no change and simply stops causing empty requests.

The rule is the same for all three methods, so it belongs in one private helper, which I call rejectBlankMessage. It takes the name of the calling method and the text, and returns true when the text has to be refused. Three copies of the condition would drift apart sooner or later, for instance with one of them forgetting white space. I test with Trim().Length rather than string.IsNullOrWhiteSpace, because the latter is missing from older runtime profiles that a client like this may still target, and the former gives the answer I need.

Null needs its own half of the condition, since Trim cannot be called on it. A null text has no meaning as chat, and putting it into the SFSObject probably only moves the failure to the moment the request is serialised. Treating it like an empty text gives one rule for everything that has nothing to read. Tabs and line breaks count as white space for Trim, so a guild text of "\n" is refused as well.

Because the check comes first, a refused call never reaches the rest of the method. Without a trace, someone testing in debug mode would see nothing happen and might suspect the connection. The helper therefore writes one entry when isDebugMode() is true, naming the method and saying that the message is blank. Two comments also need care: the header's claim about the return value gains its exception, and the public method's remark that nothing is checked now holds for channel alone.

A test should pin down, for each of the three methods, that null, "" and "   " give false and that no request reaches sendMessage. It should also confirm that " hi " still goes out with both spaces, because trimming the sent text by accident is the likeliest mistake here. One more case is worth having: a public text with real content and an empty channel must still be sent, so that the check does not quietly spread to an argument it was not meant for.

@@ -2,6 +2,8 @@
  * Builds and sends the client's chat requests to the server extension. Each method packs its
  * arguments into a new SFSObject under fixed keys and logs them in debug mode. It then wraps them
  * in an ExtensionRequest named for the command and returns whatever the base sendMessage returns.
+ * The exception is a blank chat text: the public, private and guild send methods refuse it and
+ * return false without sending anything.
  * Replies and broadcasts for these commands arrive through ChatSystemListener's callbacks, not
  * through these return values.
  */
@@ -17,10 +19,30 @@
         }
 
         /// <summary>
-        /// Sends "sendPublicChat". Channel and message go out exactly as given; nothing here checks
-        /// them for null or empty text.
+        /// Returns true when a chat text has nothing in it to read, which means that it is null,
+        /// empty or made of white space only. The calling method must then return false without
+        /// building a request. In debug mode the refusal is logged under that method's name.
         /// </summary>
+        private bool rejectBlankMessage(string methodName, string message) {
+            if(message != null && message.Trim().Length > 0) {
+                return false;
+            }
+            if(isDebugMode()) {
+                LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":ChatSystemHandler." + methodName + " not sent: message is blank");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends "sendPublicChat" unless message is blank. Any other message goes out exactly as
+        /// given, including spaces around it. Channel also goes out as given; nothing here checks
+        /// it for null or empty text.
+        /// </summary>
+        /// <returns>False if message is blank, otherwise the result of sendMessage.</returns>
         public bool sendSendPublicChat(int characterId, string channel, string message) {
+            if(rejectBlankMessage("sendSendPublicChat", message)) {
+                return false;
+            }
             var data = SFSObject.NewInstance();
             data.PutInt("characterId", characterId);
             data.PutUtfString("channel", channel);
@@ -84,8 +106,13 @@
 
         /// <summary>
         /// Unlike sendAddPrivateChat, both ids are required here and listenerName is not sent.
+        /// A blank message is not sent; any other goes out exactly as given.
         /// </summary>
+        /// <returns>False if message is blank, otherwise the result of sendMessage.</returns>
         public bool sendSendPrivateChat(int speakerId, int listenerId, string message) {
+            if(rejectBlankMessage("sendSendPrivateChat", message)) {
+                return false;
+            }
             var data = SFSObject.NewInstance();
             data.PutInt("speakerId", speakerId);
             data.PutInt("listenerId", listenerId);
@@ -111,9 +138,13 @@
         
         /// <summary>
         /// Only the character id and the text are sent; the request carries no separate guild
-        /// identifier.
+        /// identifier. A blank message is not sent; any other goes out exactly as given.
         /// </summary>
+        /// <returns>False if message is blank, otherwise the result of sendMessage.</returns>
         public bool sendSendGuildChat(int characterId, string message) {
+            if(rejectBlankMessage("sendSendGuildChat", message)) {
+                return false;
+            }
             var data = SFSObject.NewInstance();
             data.PutInt("characterId", characterId);
             data.PutUtfString("message", message);
